Constructing a MicPlayback with arguments it cannot work with should fail early, with a clear exception and no devices left open. Today a zero, negative or sub-frame buffer length, or a malformed wave format, goes straight to the device classes. If the playback device cannot be opened or started, the capture device has already been opened, and possibly started. It is then never disposed, because the caller gets no object back. Both constructors should reject such input up front and release whatever they opened before they rethrow a device failure.

Both public constructors that take a buffer length follow the same pattern. They build a DSRecorder on the default capture device with three blocks of bufferLen, hook rec_OnRecordData to its OnRecordData event, and build a DSStreamPlayer with two blocks. Then they start the recorder and then the player. The only difference is the playback device: the three-argument constructor passes a fresh DeviceInformation, and the four-argument one passes the caller's deviceInfo. None of this inspects waveFormat or bufferLen, so every value is handed to the device classes as it is.

There are two gaps. The first is that nothing rejects a buffer length that cannot produce a usable block. TimeSpan.Zero, a negative span, or a span so short that it holds less than one sample frame of the format all get passed along. Whatever DSRecorder and DSStreamPlayer do with such values (probably a zero-byte buffer, a DirectSound error, or a notification loop that never delivers data), the failure is far from the real cause. A format whose BlockAlignment or AverageBytesPerSecond is zero or negative has the same problem.

The second gap is partial construction. The recorder is created first. If the DSStreamPlayer constructor throws, for example because deviceInfo names a device that cannot be opened, the constructor unwinds with the recorder still holding the capture device and its notification registration. If player.Start throws, it is worse: the recorder is already running, and its notification thread keeps calling rec_OnRecordData, which writes into a player that will never be disposed. A constructor that throws returns no object, so the caller has nothing to call Dispose on. The leak can only be closed inside the constructor.

My plan has three parts. The three-argument constructor forwards to the four-argument one with new DeviceInformation() as the playback device. That gives exactly what it does today, because it already passes a fresh DeviceInformation to the player, and the recorder is built the same way in both. After that, the validation and the cleanup live in one body instead of two copies that could drift apart. The parameterless-buffer constructor already chains into the three-argument one with 100 ms, so it gets the checks too.

The four-argument constructor first calls a private static validation helper. It throws ArgumentNullException for a null format. It throws ArgumentException when BlockAlignment or AverageBytesPerSecond is not positive. It throws ArgumentOutOfRangeException on bufferLen when the span is not greater than TimeSpan.Zero, or when AverageBytesPerSecond times bufferLen.TotalSeconds is smaller than one BlockAlignment. I validate before any device is touched, so invalid input never opens anything. I put the sub-frame rule in bytes, not in a fixed minimum duration, because the smallest sensible span depends on the format.

For the cleanup, I wrap everything after the recorder is created in a try block. The catch disposes the recorder, disposes the player if it was created, and rethrows with a bare throw so that the original exception and its stack survive. The recorder is disposed before the player, the same order Dispose uses. That way the capture notifications stop before the player they write into goes away, which matters when player.Start is the step that failed. DSRecorder.Dispose may not cope with a recorder that was never started, since Dispose on a live MicPlayback only ever runs it on recorders the constructor has already started, so I still have to check that.

I considered another way: creating both devices first and starting them inside a try, or checking deviceInfo ahead of time. Creating the player can fail by itself, so the try has to cover it anyway. I also do not know enough about DeviceInformation to validate it in advance. Disposing on failure covers every way the device calls can fail, including ones I cannot predict. I also do not want to swallow the device exception or turn it into a different one. The caller should see the DirectSound error unchanged.

Take some example values. A 44100 Hz, 16-bit stereo format has AverageBytesPerSecond 176400 and BlockAlignment 4. With the default 100 ms, the block is 17640 bytes, which passes, and construction goes on exactly as before. With TimeSpan.FromTicks(100), which is ten microseconds, the block works out to 1.764 bytes, less than 4. Today that span reaches DSRecorder. With the change, the constructor throws ArgumentOutOfRangeException for bufferLen before any device is opened. TimeSpan.Zero and any negative span also throw before anything is opened.

Callers that pass a sensible format and block length, such as the device test that constructs with a format, a block length and a manager and then disposes, get the same object and the same behaviour. The validation passes, the try block runs the same statements in the same order, and Dispose is unchanged. What a caller can newly notice is the argument exceptions for invalid input, and that a failed construction no longer leaves the microphone open. The explanatory comments about block counts, subscribing before Start, silence before data arrives, and the capture device always being the default all move to the one constructor that now holds the body, so they stay true.

Tests should pin down these cases. Zero, negative and sub-frame buffer lengths each throw ArgumentOutOfRangeException with the parameter name bufferLen. A null format throws ArgumentNullException. A format with zero BlockAlignment is rejected. A buffer of exactly one frame's worth of bytes is accepted, since the comparison is strictly less than. With a playback DeviceInformation that cannot be opened, the exception propagates, and a second MicPlayback on the default devices can then be created and disposed. That shows the capture device was released.

The doc comments gain exception entries, so the contract can be seen from the call site. The three-argument constructor's remarks now say that it uses the default devices for both ends.

@@ -26,19 +26,10 @@
         /// <param name="waveFormat">wave format</param>
         /// <param name="bufferLen">buffer length</param>
         /// <param name="notifyMan">notification manager</param>
+        /// <remarks>Uses the default capture and playback devices.</remarks>
         public MicPlayback(WaveFormat waveFormat, TimeSpan bufferLen, INotificationManager notifyMan)
+            : this(new DeviceInformation(), waveFormat, bufferLen, notifyMan)
         {
-            // Uses three capture blocks and two playback blocks, all of length bufferLen, sharing
-            // one notification manager.
-            this.recorder = new DSRecorder(new DeviceInformation(), waveFormat, 3, bufferLen, notifyMan);
-            // Subscribing before Start means no block is missed.
-            this.recorder.OnRecordData += new OnRecordDataDel(rec_OnRecordData);
-
-            this.player = new DSStreamPlayer(new DeviceInformation(), waveFormat, 2, bufferLen, notifyMan);
-
-            // Until recorded data arrives, the player's refills write silence.
-            this.recorder.Start();
-            this.player.Start();
         }
 
         /// <summary>
@@ -48,17 +39,39 @@
         /// <param name="waveFormat">the wav format</param>
         /// <param name="bufferLen">the length of the buffer</param>
         /// <param name="notifyMan">the notification manager</param>
+        /// <exception cref="ArgumentNullException">waveFormat is null.</exception>
+        /// <exception cref="ArgumentException">waveFormat has no positive block alignment or byte rate.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">bufferLen is not positive or holds less than one sample frame.</exception>
         public MicPlayback(DeviceInformation deviceInfo, WaveFormat waveFormat, TimeSpan bufferLen, INotificationManager notifyMan)
         {
-            // The recorder always uses the default capture device; deviceInfo selects only the
-            // playback device.
+            ValidateArguments(waveFormat, bufferLen);
+
+            // Uses three capture blocks and two playback blocks, all of length bufferLen, sharing
+            // one notification manager. The recorder always uses the default capture device;
+            // deviceInfo selects only the playback device.
             this.recorder = new DSRecorder(new DeviceInformation(), waveFormat, 3, bufferLen, notifyMan);
-            this.recorder.OnRecordData += new OnRecordDataDel(rec_OnRecordData);
+            try
+            {
+                // Subscribing before Start means no block is missed.
+                this.recorder.OnRecordData += new OnRecordDataDel(rec_OnRecordData);
 
-            this.player = new DSStreamPlayer(deviceInfo, waveFormat, 2, bufferLen, notifyMan);
+                this.player = new DSStreamPlayer(deviceInfo, waveFormat, 2, bufferLen, notifyMan);
 
-            this.recorder.Start();
-            this.player.Start();      
+                // Until recorded data arrives, the player's refills write silence.
+                this.recorder.Start();
+                this.player.Start();
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so release the devices opened so far.
+                // The recorder goes first so no block is written into a disposed player.
+                recorder.Dispose();
+                if (player != null)
+                {
+                    player.Dispose();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,6 +106,34 @@
         {
             player.Write(data);
         }
+
+        /// <summary>
+        /// Rejects a format or buffer length that cannot give whole, non-empty blocks.
+        /// </summary>
+        private static void ValidateArguments(WaveFormat waveFormat, TimeSpan bufferLen)
+        {
+            if (waveFormat == null)
+            {
+                throw new ArgumentNullException("waveFormat");
+            }
+
+            if (waveFormat.BlockAlignment <= 0 || waveFormat.AverageBytesPerSecond <= 0)
+            {
+                throw new ArgumentException("The wave format must have a positive block alignment and byte rate.", "waveFormat");
+            }
+
+            if (bufferLen <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("bufferLen", "The buffer length must be positive.");
+            }
+
+            // A block must hold at least one whole sample frame.
+            double blockBytes = waveFormat.AverageBytesPerSecond * bufferLen.TotalSeconds;
+            if (blockBytes < waveFormat.BlockAlignment)
+            {
+                throw new ArgumentOutOfRangeException("bufferLen", "The buffer length is shorter than one sample frame of the wave format.");
+            }
+        }
     }
 
 }
